Custom pattern lines can only give a foreground color. The background is always worked out from it: each channel minus 30, wrapping around below 30. Users get no say in the contrast, and dark foregrounds produce odd, almost random backgrounds. A line that carries extra values is dropped without any sign.

Each line should be allowed to give the background color explicitly, as three more comma-separated byte values after the foreground ones. Existing three-value lines must load exactly as they do now. Lines whose background values are malformed should be skipped, just as bad foreground values are.

Right now the loader splits whatever follows the closing brace on commas. It insists on exactly three parts and reads them as the red, green and blue of the pattern's foreground. The background is never read from the file. It is computed as `r - 30 >= 0 ? r - 30 : 255 - (r - 30)`, cast to byte, and the same for green and blue. The result goes into the `PatternInfo` constructor next to the foreground.

The weakness is that the derived background is the only option. Take a foreground channel of 10. It becomes 255 - (-20) = 275, which wraps to 19 in a byte. A channel of 20 gives 265, which wraps to 9. A channel of exactly 30 gives 0. For a near-black foreground like 10,20,30 the background is 19,9,0. That is a dark brown the user never chose, and nothing in the file can correct it. Anyone who wants a particular background has no way to ask for one. The `Length != 3` check also means a line with six values is skipped silently.

There is also dead arithmetic. `ave` is computed, and then each background channel is reassigned as `(byte)(backR - ave + ave)`. That always equals `backR`. The `r < 0 || g < 0 || b < 0` check can never be true for a byte. Both sit in the block I have to rewrite anyway, so I will drop them as part of reshaping it. Neither affects any result.

The format extension I want is the most conservative one. The existing text after the closing brace stays as it is. A line may carry either three values or six. With three, everything behaves as today, including the wrap-around derivation. With six, the last three are the background channels and are used as given. Old files therefore load to identical `PatternInfo` values, and nothing that already writes or reads this file has to change.

I considered other shapes. One is a second braced group for the background. Another is a separate key like `back=` on the line. Both need new parsing rules for the brace positions and the separator. The current code already relies on a fixed offset of two characters after the closing brace, which is fragile enough. Staying with a flat comma list reuses the split the code already does. It also makes the rule easy to state in the header comment: three or six values.

To avoid writing the three `byte.TryParse` calls twice, I will pull them into a small private helper. It reads three consecutive entries starting at a given index and returns false as soon as one fails. The foreground uses index 0 and the background uses index 3. The helper has to satisfy the compiler's definite-assignment rules for its out parameters. `byte.TryParse` always assigns its out argument, even on failure, so `r` is covered. I set `g` and `b` to zero before they are parsed, so every early return is legal. Callers only look at the values when it returns true, so those zeros never leak into a pattern.

The derivation moves into a second private helper that takes one byte and returns the derived byte. It uses exactly the same ternary as now, so its results match the current lines for every input from 0 to 255. The comment that explains the 285-minus-value behaviour with the 10 to 19 example moves with it, so it still describes the code it sits on. The three-value branch then calls this helper once per channel. Both helpers are private, so no name other files might rely on is added to the public surface. `UserDefinedPatterns` and `LoadCustomBitmaps` keep their signatures.

Here is how a six-value line is handled. The count check accepts lengths 3 and 6 and still rejects everything else. Four or five values are ambiguous: a partial background makes no sense. I keep skipping those lines, the same as today. If any of the three background values fails to parse, the whole line is skipped. That matches how a bad foreground value is treated, so it is predictable. I prefer this to silently falling back to the derived color. A typo in the background should not produce a pattern that looks subtly wrong; it should be as visible as a typo in the foreground.

Some behaviour stays untouched. Reading still stops at the first empty line. Lines with no closing brace still throw inside the per-line try and get skipped. The first valid line for a name still wins, because the `ContainsKey` check before `Add` is unchanged. The file is still created empty when it is missing. `byte.TryParse` with its default style accepts surrounding whitespace, so "12, 34, 56" already parses today. That holds for the background values too, since they come from the same split.

Two examples with concrete values. Take the line "{Stone} 120,110,100". Today it gives foreground 120,110,100 and background 90,80,70. Under the new lines the split still has three parts, the derivation branch runs, and the result is the same 90,80,70. Now take "{Dark} 10,20,30,5,5,5". Today `rgbStr.Length` is 6, the count check fails, and the line is skipped, so no "Dark" pattern exists. Under the new lines the foreground is 10,20,30 and the background is exactly 5,5,5, instead of the 19,9,0 a three-value line would derive. The line "{Bad} 10,20,30,5,x,5" is skipped both before and after: before because of the count, after because the background parse fails.

The header comment at the top of the file describes the format as three values with a derived background. It has to say that three more values may follow for the background, and that derivation happens only when they are absent. The inline comment on the count check, which says lines with a count other than three are skipped, has to say three or six. Otherwise both would become false.

A test should pin down several things. A three-value line must produce the same background bytes as the old formula, including the wrap cases at 0, 10, 29 and 30. A six-value line must use its last three values verbatim. Lines with four, five or seven values must be skipped. A six-value line with a non-numeric or out-of-range background value, such as 256, must be skipped. For a duplicate name where the first line is a valid six-value line, the explicit background must be the one that stays.

@@ -1,8 +1,9 @@
 /*
  * Loads user-defined patterns from CustomBitmaps.txt in the user data folder into the static
  * UserDefinedPatterns map, replacing its contents. Each line gives a pattern name between braces
- * and then, starting two characters after the closing brace, three comma-separated byte values. A
- * background color is derived from those values, and a PatternInfo with fixed font and size
+ * and then, starting two characters after the closing brace, three comma-separated byte values for
+ * the foreground color, optionally followed by three more for the background color. When only three
+ * values are given, a background color is derived from them. A PatternInfo with fixed font and size
  * settings is stored under the name. If the file is absent, an empty one is created and the map
  * stays empty.
  */
@@ -45,38 +46,30 @@
                             var f = line.Substring(fbi + 1, fci - fbi - 1);
                             var rgbStr = (line.Substring(fci + 2) ?? "").Split(',');
                             // Lines with an empty name, or with a count of values other than
-                            // three, are skipped.
-                            if (string.IsNullOrEmpty(f) || rgbStr == null || rgbStr.Length != 3)
+                            // three or six, are skipped.
+                            if (string.IsNullOrEmpty(f) || rgbStr == null || (rgbStr.Length != 3 && rgbStr.Length != 6))
                                 continue;
 
-                            byte r;
+                            byte r, g, b;
                             // Values that are not numbers or fall outside 0 to 255 fail TryParse,
                             // and their line is skipped.
-                            if (!byte.TryParse(rgbStr[0], out r))
-                                continue;
-
-                            byte g;
-                            if (!byte.TryParse(rgbStr[1], out g))
-                                continue;
-
-                            byte b;
-                            if (!byte.TryParse(rgbStr[2], out b))
-                                continue;
-
-                            if (r < 0 || g < 0 || b < 0)
+                            if (!TryParseColor(rgbStr, 0, out r, out g, out b))
                                 continue;
 
                             byte backR, backG, backB;
-                            var ave = (r + g + b) / 3;
-                            // Each background channel is the value minus 30. Below 30 it becomes
-                            // 285 minus the value, wrapped into a byte, e.g. 10 gives 275, stored
-                            // as 19.
-                            backR = (byte)(r - 30 >= 0 ? r - 30 : 255 - (r - 30));
-                            backG = (byte)(g - 30 >= 0 ? g - 30 : 255 - (g - 30));
-                            backB = (byte)(b - 30 >= 0 ? b - 30 : 255 - (b - 30));
-                            backR = (byte)(backR - ave + ave);
-                            backG = (byte)(backG - ave + ave);
-                            backB = (byte)(backB - ave + ave);
+                            if (rgbStr.Length == 6)
+                            {
+                                // An explicit background color is taken as given. If any of its
+                                // values fails to parse, the whole line is skipped.
+                                if (!TryParseColor(rgbStr, 3, out backR, out backG, out backB))
+                                    continue;
+                            }
+                            else
+                            {
+                                backR = DeriveBackgroundChannel(r);
+                                backG = DeriveBackgroundChannel(g);
+                                backB = DeriveBackgroundChannel(b);
+                            }
 
                             // When a name appears more than once, the first valid line wins.
                             if (!UserDefinedPatterns.ContainsKey(f))
@@ -103,5 +96,25 @@
             }
         }
 
+        // Parses three consecutive channel values starting at the given index. Returns false as
+        // soon as one of them is not a number between 0 and 255.
+        private static bool TryParseColor(string[] values, int start, out byte r, out byte g, out byte b)
+        {
+            g = 0;
+            b = 0;
+            if (!byte.TryParse(values[start], out r))
+                return false;
+            if (!byte.TryParse(values[start + 1], out g))
+                return false;
+            return byte.TryParse(values[start + 2], out b);
+        }
+
+        // Each background channel is the value minus 30. Below 30 it becomes 285 minus the value,
+        // wrapped into a byte, e.g. 10 gives 275, stored as 19.
+        private static byte DeriveBackgroundChannel(byte value)
+        {
+            return (byte)(value - 30 >= 0 ? value - 30 : 255 - (value - 30));
+        }
+
     }
 }
